If any SDK fails to start on the first menu open, the exception escapes `Start`. A missing ads manager is one way this can happen. The SDKs after the failing one are then never started, and the game is never marked initialized, so every return to the menu repeats the partial setup. Each SDK failure should be reported clearly and should not stop the others from starting.

Today `init` makes six calls in a row with no protection. First come the four `CommonCode.AdsManager.instance` calls, then `AppsFlyerInitialize.Init()`, then `GameAnalytics.Initialize()`. `Start` sets `GameInitialized = true` only after `init` returns. Any throw therefore does three things. The rest of `init` is skipped. The exception leaves `Start` as an unhandled error. The static flag stays false. Suppose `AdsManager.instance` is null, for example because its object is not in the scene yet. The first call then throws a NullReferenceException, attribution and analytics never start, and the message says nothing about which SDK failed. Reopening the menu runs `init` again from the top. That is worse when the ads app ID was already registered and only a later step such as `initBanner` failed, because the app ID is then registered a second time.

I want `init` to contain its failures. There are three independent groups: ads, AppsFlyer and GameAnalytics. Each gets its own try/catch. An error logs through `Debug.LogError` with a message naming the group, and then the next group still runs. The four ads calls stay together in one block, in their current order. The existing comment says the app ID is registered before the banner, interstitial and rewarded IDs are added, so a failure early in that block should skip the rest of the ads setup rather than continue. I also check `AdsManager.instance` for null explicitly. That makes the most likely misconfiguration log a plain sentence instead of a bare null reference. `System.Exception` is written fully qualified because the file does not import `System`.

Another option is to move `GameInitialized = true` ahead of `init` in `Start` and leave `init` unprotected. That would stop the repeated setup, but one failing SDK would still block the ones after it, and the error would still be unlabeled. Once `init` no longer throws, `Start` can stay exactly as it is, and the flag becomes true after the first attempt whatever the outcome. The cost is that a transient failure is not retried during that app run. I accept this, because retrying a half-finished ads setup is the riskier behavior. The header comment at the top describes init's behavior, so I am adding a sentence saying that a failing SDK is logged and does not stop the others.

For example, take a first launch where the ads manager instance is null. Today `Start` throws at `init`, AppsFlyer and GameAnalytics stay uninitialized, and `GameInitialized` remains false. With the change, the console shows "MainMenu: AdsManager instance is missing, ads are not initialized.", AppsFlyer and GameAnalytics both start, and `GameInitialized` is true. In the normal case, where every call succeeds, the same six calls run in the same order and nothing is logged.

The menu tests probably reset `GameInitialized` to false and start a `MainMenu`, likely without real SDK objects behind it. A test should pin down two things. First, after `Start` runs with no ads manager present, `GameInitialized` is true and no exception escapes. Second, a second `MainMenu` starting afterwards does not call `init` again. The button handlers, `showNumData` and `clearData` are not touched.

@@ -3,7 +3,7 @@
  * attribution and analytics once per app run. Both button handlers follow the same steps. They
  * optionally mark levels complete in PlayerPrefs, optionally wipe PlayerPrefs, play the click
  * sound, then load that mode's menu scene. Start calls init only the first time any MainMenu
- * starts.
+ * starts. A failure in one SDK is logged and does not stop the others from starting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,13 +87,46 @@
 
         void init()
         {
-            // The app ID is registered before the banner, interstitial and rewarded IDs are added.
-            CommonCode.AdsManager.instance.init(AdsID.AdmobAppID);
-            CommonCode.AdsManager.instance.initBanner(AdsID.AdmobBannerID);
-            CommonCode.AdsManager.instance.addInterstitialId(AdsID.AdmobInterstitialID);
-            CommonCode.AdsManager.instance.addRewardedVideoId(AdsID.AdmobRewardVideoID);
-            AppsFlyerInitialize.Init();
-            GameAnalytics.Initialize();
+            // The app ID is registered before the banner, interstitial and rewarded IDs are added,
+            // so a failure in any ads step skips the remaining ads steps. Each SDK is started in
+            // its own block so one failing SDK does not keep the others from starting, and init
+            // never throws, which lets Start mark the game initialized.
+            try
+            {
+                if (CommonCode.AdsManager.instance == null)
+                {
+                    Debug.LogError("MainMenu: AdsManager instance is missing, ads are not initialized.");
+                }
+                else
+                {
+                    CommonCode.AdsManager.instance.init(AdsID.AdmobAppID);
+                    CommonCode.AdsManager.instance.initBanner(AdsID.AdmobBannerID);
+                    CommonCode.AdsManager.instance.addInterstitialId(AdsID.AdmobInterstitialID);
+                    CommonCode.AdsManager.instance.addRewardedVideoId(AdsID.AdmobRewardVideoID);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenu: ads initialization failed: " + e);
+            }
+
+            try
+            {
+                AppsFlyerInitialize.Init();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenu: AppsFlyer initialization failed: " + e);
+            }
+
+            try
+            {
+                GameAnalytics.Initialize();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenu: GameAnalytics initialization failed: " + e);
+            }
         }
 
     }
